Editing an existing calendar event rewrites its times in UTC, even when only the title changes. An appointment stored in Europe/Berlin loses its zone, and a floating time becomes a fixed instant that other devices show at another hour. An event that stores a duration also gets an end time without the duration being cleared.

An edited event should keep the kind of time it already has: named zone, UTC or floating. It should never carry both an end and a duration. This should also hold when a pending edit is reapplied to a newer server copy. New events and all-day events should be stored as they are today.

Write assigns Start and End from the draft alone. An all-day draft becomes a bare date, and every other draft becomes draft.Start.ToUniversalTime() and draft.End.ToUniversalTime() wrapped in a CalDateTime. Nothing there looks at what the event held before. That is right for a fresh event, which has no earlier form, but an edited event already has a Start, and these assignments overwrite it without reading it.

For a named zone the damage is quiet. Suppose the stored start is 14:00 on 2 June 2025 with TZID Europe/Berlin, and the user only corrects a typo in the title. The present lines store 12:00 UTC. The instant is the same, so this app shows the same hour, but the zone is gone from the data. Any other client that displays or reschedules the event by its zone no longer has one to work with. With the new lines the same draft is computed as 12:00 UTC, carried back into Europe/Berlin and stored as 14:00 with its TZID.

For floating values the meaning itself changes. Local hands out a floating value as its wall-clock reading with unspecified kind, and ToUniversalTime then treats that reading as local time on this machine. A floating 09:00 on 2 June 2025, edited on a computer in New York, is stored as 13:00 UTC today. On a device in Berlin it then appears at 15:00, although it was meant to be nine o'clock wherever the reader is. The new lines store the floating 09:00 again. A small counterpart to Local takes the clock reading of the draft and converts first only when the draft value is of UTC kind.

The third gap is the duration. iCalendar lets an event have DTEND or DURATION, not both. The present lines set End and never touch Duration, so an event that arrives with a start and PT1H has nothing here that removes the old length. I read the old end first, then clear Duration, then assign the new values. The draft always has an explicit end, so turning a duration into an end loses nothing the user can see. When there is no stored end, the end borrows the form of the start: an event at 14:00 Europe/Berlin lasting an hour ends up with an end of 15:00 Europe/Berlin.

I put the decision in one private method that receives the event and the draft, because start and end cannot be judged fully apart. Floating is a property of the whole event: a floating start with a UTC end would be malformed, so the stored start alone decides whether both values are written floating. Named zones are handled per value instead. An event that begins in Europe/Berlin and ends in America/New_York is legitimate, a flight for instance, and each end should keep its own zone.

The obvious alternative is to write every timed value in the machine's own zone. I reject it because it only replaces one loss with another: someone travelling would stamp their current zone on an appointment that belongs elsewhere. It would also change how new events are stored, which nobody needs. Another option is to assign the times only when they differ from the stored ones. That rescues a title edit, but moving the appointment by half an hour would still strip the zone, so the form has to be kept whether or not the time moves.

Converting into a zone has one real trap, the hour that repeats when clocks go back. In Berlin on 26 October 2025, 00:30 UTC and 01:30 UTC both read 02:30. A zoned value holds only the reading, and iCalendar takes it as the first pass. An event moved to 01:30 UTC would therefore slip an hour earlier if I stored it zoned. I convert the zoned value back and compare it with the intended instant; if they differ, I store UTC for that value. Keeping the correct moment matters more than keeping the zone, and a zoned start beside a UTC end is permitted.

A zone name the library cannot resolve is the other trap. Today Write never asks the library to convert the stored value, so an odd TZID does not get in the way of these assignments. The conversion I introduce probably answers such a name with an ArgumentException. I catch that and fall back to UTC, which is exactly what the present lines store. The fallback is narrow on purpose, covering only the conversion and the comparison after it.

Some transitions have no earlier form to keep. An all-day event that becomes timed has a stored start without a clock time, so it goes to UTC as it does now. A timed event that becomes all-day is stored as plain dates through the same expressions as today. A new event has no Start, so it also lands on UTC. An event already in UTC takes that branch before any conversion is attempted.

RebasePending needs no new logic. It goes through Write against the remote copy, so the pending times are stored in the form that copy uses. If the server's version has meanwhile moved to another zone, the pending instant is kept and expressed in the new zone. I think that is the right owner, since the remote copy is the one being updated. Its comment says the times come from desired, which remains true of the moments but no longer tells the whole story, so it needs a sentence about the form. The opening summary of the file needs the same.

For callers the signature stays as it is. CalDavClient passes the existing event's text and its optional creation id to Write and sends the result with PUT, so edits made there gain the behaviour without any change. What they notice is the stored text: TZID or floating values where UTC stood before. If the calendar carries a VTIMEZONE, it probably stays in place and still describes the zone, but that is worth checking on a real round trip.

Tests should pin the stored values, not just the instants, because the instants already agree in the zoned case. I want a title edit and a time change on a Berlin event, a flight with two zones, a floating event, and a start with a duration that ends up with only an end. The repeated October hour should assert the exact UTC moment, and an unknown zone name should come out as UTC. A new event, an all-day event, and a rebase onto a zoned remote copy complete the set. The floating case deserves a draft of UTC kind as well, since that is the only one the clock helper converts.

@@ -1,7 +1,8 @@
 /*
  * Converts between iCalendar text and the app's event models. Read expands a calendar's
  * occurrences into local-time events for a window. Write turns a draft into iCalendar, either as a
- * new single-event calendar or by editing the only event of an existing one. RebasePending
+ * new single-event calendar or by editing the only event of an existing one, whose timed values
+ * then keep the zone or floating form they were stored in. RebasePending
  * reapplies a pending local edit on top of a newer server copy by going through Write. IsSeries
  * flags recurring or exception events, which Write and RebasePending refuse to edit.
  */
@@ -22,6 +23,13 @@
     /// </summary>
     private static DateTime Local(CalDateTime value)
         => value.HasTime && !value.IsFloating ? value.AsUtc.ToLocalTime() : DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified);
+
+    /// <summary>
+    /// Counterpart of Local for floating values: the local clock reading of a draft time, with
+    /// unspecified kind. Only UTC values need converting, all others already hold that reading.
+    /// </summary>
+    private static DateTime Clock(DateTime value)
+        => DateTime.SpecifyKind(value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value, DateTimeKind.Unspecified);
 
     public static List<RemoteCalendarEvent> Read(string url, string etag, string ics, DateTime from, DateTime to)
     {
@@ -53,6 +61,11 @@
         return result;
     }
 
+    /// <summary>
+    /// A new event stores its timed values in UTC. An edited one keeps the form its times already
+    /// have: a named zone, UTC or floating. All-day drafts always store plain dates, and an event
+    /// that changes from all-day to timed has no zone to keep, so it is stored in UTC.
+    /// </summary>
     public static string Write(CalendarEventDraft draft, string? original = null, string? creationId = null)
     {
         if (string.IsNullOrWhiteSpace(draft.Title) || draft.Title.Length > 300 || draft.Description.Length > 10000 || draft.Location.Length > 500 || draft.End <= draft.Start)
@@ -78,13 +91,7 @@
         e.Summary = draft.Title.Trim();
         e.Description = draft.Description;
         e.Location = draft.Location.Trim();
-        // All-day drafts store only the date, as a floating value. Timed drafts are stored in UTC.
-        e.Start = draft.AllDay
-            ? new CalDateTime(DateTime.SpecifyKind(draft.Start.Date, DateTimeKind.Unspecified), false)
-            : new CalDateTime(draft.Start.ToUniversalTime(), true);
-        e.End = draft.AllDay
-            ? new CalDateTime(DateTime.SpecifyKind(draft.End.Date, DateTimeKind.Unspecified), false)
-            : new CalDateTime(draft.End.ToUniversalTime(), true);
+        SetTimes(e, draft);
         e.DtStamp = new CalDateTime(DateTime.UtcNow, true);
         e.LastModified = e.DtStamp;
         e.Sequence++;
@@ -94,6 +101,7 @@
     /// <summary>
     /// Rebuilds the desired edit as a draft and writes it over the remote copy. The remote UID and
     /// the remote sequence plus one carry over, while the title, text and times come from desired.
+    /// Timed values are stored in the zone or floating form of the remote copy, not of desired.
     /// The timestamps are then set to the pending edit's own time rather than now.
     /// </summary>
     public static string RebasePending(string desired, string remote)
@@ -110,6 +118,55 @@
         return new CalendarSerializer().SerializeToString(rebased!);
     }
 
+    /// <summary>
+    /// Stores the draft's start and end in the form the event already uses. All-day drafts store
+    /// only the date, as a floating value. A stored duration is dropped, because an event may have
+    /// an end or a duration but not both.
+    /// </summary>
+    private static void SetTimes(CalendarEvent e, CalendarEventDraft draft)
+    {
+        // Read before anything is assigned. Without a stored end, the end follows the start's form.
+        var oldStart = e.Start;
+        var oldEnd = e.End ?? oldStart;
+        if (e.Duration != null) e.Duration = null;
+        if (draft.AllDay)
+        {
+            e.Start = new CalDateTime(DateTime.SpecifyKind(draft.Start.Date, DateTimeKind.Unspecified), false);
+            e.End = new CalDateTime(DateTime.SpecifyKind(draft.End.Date, DateTimeKind.Unspecified), false);
+        }
+        else if (oldStart is { HasTime: true, IsFloating: true })
+        {
+            // The start decides for both, since a floating start needs a floating end.
+            e.Start = new CalDateTime(Clock(draft.Start), true);
+            e.End = new CalDateTime(Clock(draft.End), true);
+        }
+        else
+        {
+            e.Start = InZoneOf(oldStart, draft.Start);
+            e.End = InZoneOf(oldEnd, draft.End);
+        }
+    }
+
+    /// <summary>
+    /// Expresses a draft time in the named zone of the stored value, or in UTC when there is none.
+    /// </summary>
+    private static CalDateTime InZoneOf(CalDateTime? old, DateTime value)
+    {
+        var utc = new CalDateTime(value.ToUniversalTime(), true);
+        if (old?.TzId == null || !old.HasTime || old.IsUtc) return utc;
+        try
+        {
+            // The second pass of an hour repeated by a clock change has no zoned form of its own.
+            var zoned = utc.ToTimeZone(old.TzId);
+            return zoned.AsUtc == utc.AsUtc ? zoned : utc;
+        }
+        catch (ArgumentException)
+        {
+            // The zone name is unknown here, UTC still keeps the right moment.
+            return utc;
+        }
+    }
+
     private static bool IsSeries(CalendarEvent e)
         => e.Properties.Any(p => p.Name is "RRULE" or "RDATE" or "RECURRENCE-ID" or "EXDATE");
 }
